Assigning a display option on the print and export controls notifies every subscriber, even when the value is already set, so listeners repeat their work for nothing. Subscribers should be notified only when there is something they have not yet been told about.

Today the event goes out on every assignment. The comment on the ShowOnlyVisibleColumnsCheckBox setter says so outright and leaves handlers to tolerate redundant calls. ThrowDisplaySettingsChangeEvent forwards to EventHelper.FireEventSynchronously unconditionally, and all six setters go through it. ExportWindowDataControl and PrintOptionsControl both derive from this class, so both inherit the cost. Handlers probably refresh layout, which is far more expensive than the assignment that triggers them.

The obvious remedy is to compare old and new values in each setter, but that has a trap. Someone who subscribes and then assigns a flag the value it already holds gets a notification today, and may rely on that first call to bring its display into line. A plain comparison would swallow it. I prefer to decide in the shared method, by remembering which flags were last announced and to which handlers. The six flags pack into one int, and delegate equality shows whether the subscriber list has changed since. This also leaves the setter bodies alone.

Take the three check box flags on and the others off, which packs to 14, with one handler attached and already notified. Assigning true to ShowOnlyVisibleColumnsCheckBox again calls the handler today; afterwards the mask is still 14 and the handlers match, so the method returns early. Assigning false gives 12 and the event fires as before. If a second handler attaches while the mask stays 14, the next assignment still fires, because the handler list differs.

I record the state before firing, so a handler that assigns the same value again does not set off another round, while one that really changes a flag still does. One consequence is that a handler that fails is not called again by repeating the value. The remembered delegate also keeps a detached subscriber reachable until the next assignment. Any listener that uses repeated assignments as a refresh request would lose that, which still has to be checked in the derived controls. Tests should pin down the first assignment after subscribing, a repeat, a real change and a late subscriber.

@@ -1,7 +1,7 @@
 /*
  * Holds six show/hide flags for a print or export options control and tells listeners whenever any
- * of them is set. Each property setter stores its value in a private field and then raises
- * DisplaySettingsChangeEvent through ThrowDisplaySettingsChangeEvent, so subscribers can react at
+ * of them is set to something new. Each property setter stores its value in a private field and lets
+ * ThrowDisplaySettingsChangeEvent raise DisplaySettingsChangeEvent if needed, so they can react at
  * once. The getters only read the field.
  */
 using System;
@@ -25,8 +25,8 @@
             {
                 return m_bShowOnlyVisibleColumnsCheckBox;
             }
-            // The event is raised on every assignment, including one that repeats the current
-            // value, so handlers should tolerate redundant calls.
+            // Repeating the current value raises no event, unless the subscribers have changed
+            // since the last one.
             set
             {
                 m_bShowOnlyVisibleColumnsCheckBox = value;
@@ -102,13 +102,26 @@
         /// <summary>
         /// All six setters call this. It passes the event, this control as sender and
         /// EventArgs.Empty to EventHelper.FireEventSynchronously instead of invoking the delegate
-        /// directly.
+        /// directly. Nothing is raised when the same handlers already know the current flags.
         /// </summary>
         private void ThrowDisplaySettingsChangeEvent()
         {
+            int nSettings = ( m_bUsingRowData ? 1 : 0 ) | ( m_bShowOnlyVisibleColumnsCheckBox ? 2 : 0 )
+                | ( m_bShowCheckmarkBox ? 4 : 0 ) | ( m_bShowHighlightedBox ? 8 : 0 )
+                | ( m_bShowPeakLimitControl ? 16 : 0 ) | ( m_bShowPrintPreview ? 32 : 0 );
+            if( nSettings == m_nAnnouncedSettings && DisplaySettingsChangeEvent == m_announcedHandlers )
+            {
+                return;
+            }
+            m_nAnnouncedSettings = nSettings;
+            m_announcedHandlers = DisplaySettingsChangeEvent;
             Agilent.MassMelvavelmetry.DataAnalysis.EventHelper.FireEventSynchronously( DisplaySettingsChangeEvent, this, System.EventArgs.Empty );
         }
         #endregion
+
+        // The flags, one bit each, and the handlers of the last DisplaySettingsChangeEvent.
+        private int m_nAnnouncedSettings = 0;
+        private DisplaySettingsChangedEventHandler m_announcedHandlers = null;
 
         /// <summary>
         /// By default the three check box options start shown, while peak limit, print preview and
